The stages that record and replay card picks spell out an enum-to-integer cast inside the array subscript every time they touch the play log's Param, twelve times in all. The index lines also squeeze a loop offset in next to the cast. The slot being used is the part that matters, yet it is the hardest part to read, and the recording and replaying sides are awkward to compare. Make these accesses read plainly in terms of the named positions. The slots used, the values stored and the order of picks must stay exactly as they are, because existing logs depend on them.

Update moves picks in two directions. On the live side it copies what the player chose into PlayLogInfo.Param, and on the replay side it reads the same slots back and hands them to the energy and deck flows. Both directions name their slots through SKILL_PARAM_0565, but an enum cannot subscript the array directly, so each access carries an (int) cast. There are twelve such accesses: six reads and six writes, split evenly between counts and indices.

Nothing here computes a wrong result; the problem is legibility. In a line such as the one writing SELECT_DROP_INDEX, the reader has to get past the array, the cast and the +i before reaching the value. These lines come in pairs that must agree, since a slot written live has to be the slot read in replay. The cast noise makes a mismatch between SELECT_DECK_INDEX and SELECT_DROP_INDEX easy to overlook.

I want the cast to live in one place per direction. Two small private methods do that: GetLogParam takes a named position and an optional offset and returns the stored number, and SetLogParam takes a position, a value and an optional offset. Count accesses leave the offset out, and index accesses pass i. Each call then says which slot it means and nothing about how the enum becomes a number.

Turning the enum into integer constants would also remove the casts, but SKILL_PARAM_0565 probably has to keep its shape, because other code may refer to it. A larger helper that moves a count and all its indices at once is tempting as well. The replay side feeds picks through AddSelectIndex and AddDropIndex, while the live side reads from m_SelectIndex and m_DropIndex, so such a helper would need delegates or an assumption about the collection types. It would also hide that m_SelectNum is set before the picks are added. Plain accessors leave those loops and that order in view.

Take the replay example already described in the comment, Param[3]=1 and Param[4]=0. Today num becomes 1, m_SelectNum is set to 1, and the single pass of the loop reads the slot at SELECT_ENERGY_INDEX plus 0, so AddSelectIndex receives 0. With the accessors, GetLogParam( SELECT_ENERGY_NUM ) returns 1 through the default offset of 0, and GetLogParam( SELECT_ENERGY_INDEX, 0 ) returns 0. The flow gets the same count and the same pick.

The drop picks use the offset for real. Suppose a live run ends with m_DropNum at 2 and m_DropIndex holding 5 and 9. The present lines store 2 at SELECT_DROP_NUM, 5 at SELECT_DROP_INDEX and 9 one slot further on. SetLogParam( SELECT_DROP_INDEX, 5, 0 ) and SetLogParam( SELECT_DROP_INDEX, 9, 1 ) resolve to those same two slots, since the sum is still the cast position plus the offset. With a count of 0 the loop body never runs in either form, so only the count slot is written.

The one hazard I am introducing is that SetLogParam takes two plain integers after the position, and swapping them would compile. I put the value second and the offset last so that the count calls read as position and value, and the index calls only append i. The summaries on both methods explain what the offset is for. Both methods are private, and neither adds a bounds check, so an out-of-range slot fails as the direct subscript does now.

A test worth having drives a live run with one energy pick, one deck pick and two drop picks, then checks every Param slot against the enum positions. Feeding that log back through the replay branch should hand the flows the same counts and the same indices in the same order. A second case with zero deck picks should show that only the count is stored for them. Those checks should hold equally before and after this work, which is exactly the property I care about.

@@ -73,6 +73,24 @@
 		public override bool IsPlayEffect(){ return false; }
 
 		//=================================================================================
+		/// <summary>
+		/// Reads the play log slot at a named position. The offset steps through the picks stored
+		/// from an INDEX position onward.
+		/// </summary>
+		private int GetLogParam( SKILL_PARAM_0565 param, int offset = 0 )
+		{
+			return PlayLogInfo.Param[(int)param+offset];
+		}
+
+		/// <summary>
+		/// Writes the play log slot that GetLogParam reads for the same position and offset.
+		/// </summary>
+		private void SetLogParam( SKILL_PARAM_0565 param, int value, int offset = 0 )
+		{
+			PlayLogInfo.Param[(int)param+offset] = value;
+		}
+
+		//=================================================================================
 		public override bool IsRunning( Player current_player, Player target_player )
 		{
 			if( m_State != STATE.NONE ){ return true; }
@@ -156,11 +174,11 @@
 					{
 						// Replay example: Param[3]=1 and Param[4]=0 make the energy flow preselect
 						// energy index 0.
-						int		num	= PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_ENERGY_NUM];
+						int		num	= GetLogParam( SKILL_PARAM_0565.SELECT_ENERGY_NUM );
 						m_EnergyToDrop.m_SelectNum	= num;
 						for( int i = 0; i < num; i++ )
 						{
-							m_EnergyToDrop.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_ENERGY_INDEX+i] );
+							m_EnergyToDrop.AddSelectIndex( GetLogParam( SKILL_PARAM_0565.SELECT_ENERGY_INDEX, i ) );
 						}
 					}
 
@@ -178,10 +196,10 @@
 					if( is_log_set )
 					{
 						int		num	= m_EnergyToDrop.m_SelectNum;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_ENERGY_NUM] = num;
+						SetLogParam( SKILL_PARAM_0565.SELECT_ENERGY_NUM, num );
 						for( int i = 0; i < num; i++ )
 						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_ENERGY_INDEX+i] = m_EnergyToDrop.m_SelectIndex[i];
+							SetLogParam( SKILL_PARAM_0565.SELECT_ENERGY_INDEX, m_EnergyToDrop.m_SelectIndex[i], i );
 						}
 					}
 
@@ -202,16 +220,16 @@
 						}
 						else
 						{
-							int		num	= PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_DECK_NUM];
+							int		num	= GetLogParam( SKILL_PARAM_0565.SELECT_DECK_NUM );
 							m_DeckToBattle.m_SelectNum	= num;
 							for( int i = 0; i < num; i++ )
 							{
-								m_DeckToBattle.AddSelectIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_DECK_INDEX+i] );
+								m_DeckToBattle.AddSelectIndex( GetLogParam( SKILL_PARAM_0565.SELECT_DECK_INDEX, i ) );
 							}
-							num = PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_DROP_NUM];
+							num = GetLogParam( SKILL_PARAM_0565.SELECT_DROP_NUM );
 							for( int i = 0; i < num; i++ )
 							{
-								m_DeckToBattle.AddDropIndex( PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_DROP_INDEX+i] );
+								m_DeckToBattle.AddDropIndex( GetLogParam( SKILL_PARAM_0565.SELECT_DROP_INDEX, i ) );
 							}
 						}
 
@@ -235,16 +253,16 @@
 					if( is_log_set )
 					{
 						int		num	= m_DeckToBattle.m_SelectNum;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_DECK_NUM] = num;
+						SetLogParam( SKILL_PARAM_0565.SELECT_DECK_NUM, num );
 						for( int i = 0; i < num; i++ )
 						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_DECK_INDEX+i] = m_DeckToBattle.m_SelectIndex[i];
+							SetLogParam( SKILL_PARAM_0565.SELECT_DECK_INDEX, m_DeckToBattle.m_SelectIndex[i], i );
 						}
 						num	= m_DeckToBattle.m_DropNum;
-						PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_DROP_NUM] = num;
+						SetLogParam( SKILL_PARAM_0565.SELECT_DROP_NUM, num );
 						for( int i = 0; i < num; i++ )
 						{
-							PlayLogInfo.Param[(int)SKILL_PARAM_0565.SELECT_DROP_INDEX+i] = m_DeckToBattle.m_DropIndex[i];
+							SetLogParam( SKILL_PARAM_0565.SELECT_DROP_INDEX, m_DeckToBattle.m_DropIndex[i], i );
 						}
 
 						PlayLog.Instance.AddLog( PlayLogInfo );
